The client data filter declares every criterion three times: a private backing field, a public property that only forwards to it, and an assignment in the constructor that seeds the sentinel default. Anyone adding or renaming a criterion has to touch all three places and keep them in step. It is also hard to see which default belongs to which property. Please collapse this so that each criterion and its default are declared together, in one place. The public properties, their order, their attributes, their default values and the documented sentinel conventions must all stay exactly as they are.

Today the class keeps fifteen private fields with snake_case names such as ds_razao_social, dt_inclusao_de and page_count. Each one sits behind a public property whose getter and setter only read and write that field. A parameterless constructor then assigns a sentinel to every field: string.Empty for the text criteria, DateTime.MinValue for both registration dates, int.MinValue for CodigoCliente, PageNumber and PageCount, and false for fg_ativo. None of the fields is used anywhere except in its own property and in the constructor, so they add no behaviour. They only make the reader map three names onto one concept.

The cause is a hand-written, pre-auto-property style. Properties that only forward to a field like this are exactly what auto-properties produce, and since C# 6 an auto-property can carry its own initializer. The file already uses expression-bodied accessors, so the language version supports auto-properties and initializers. Declaring each property as { get; set; } with its default on the same line puts the criterion and its "not supplied" value side by side.

I considered keeping the constructor and having it assign the properties instead of the fields. That would remove the fields, but the split I want to get rid of would remain: the default would still live far away from the declaration. Moving the defaults into initializers and dropping the explicit constructor is simpler. The class has no other constructor, so the compiler still provides a public parameterless one. Code that does new DisponibilizaDadosClientes(), and model binding that creates the object before filling it, keeps working. Initializers run as part of that implicit constructor, so the object a binder receives is in the same state as before.

Some things must stay exactly as they are. The property names, their types (DateTime? and int? stay nullable) and their declaration order are unchanged, because serializers and help pages may follow declaration order. The three DataType(DataType.DateTime) attributes stay where they are, including the odd one on TipoCliente. Removing or moving that one would change metadata, which is outside a refactor. Ativo gets no initializer, because the default of bool is already false, which is what the constructor assigned. The private fields vanish, but they were private, so nothing outside the class could depend on them.

The comments need care. The class summary says that the constructor replaces every null with a sentinel. Once the explicit constructor is gone that wording is wrong, so it should say that the properties start at sentinels instead. The note about both date-range ends starting at MinValue moves from the constructor body to just above DataCadastroDe. The paging note moves above PageNumber. The remark that a bool cannot express "not supplied" was an XML doc comment on the private fg_ativo field. If I turned it into a doc comment on the public Ativo property, it could start to show up in generated API documentation, which would be a visible change. So I keep it as a plain line comment above Ativo.

Here is one example. A request sets only DataCadastroDe to 2024-01-10. With the present lines the constructor sets dt_inclusao_ate to DateTime.MinValue and nothing overwrites it, so DataCadastroAte reads DateTime.MinValue. With the new lines the initializer on DataCadastroAte gives DateTime.MinValue and nothing overwrites it either, so the reading is the same. PageNumber and PageCount read int.MinValue in both versions, and Ativo reads false in both.

A second example: a body that explicitly sends PageNumber as null. Before, the setter stores null into page_number. After, the auto-property stores null. In both cases the service turns it into Int32.MinValue through its null-coalescing read. The service also coalesces the string criteria other than ApuracaoFiscal and RegiaoCliente to string.Empty and reads Ativo into a bool?, so it sees the same values from either form of the class.

There is one edge to be aware of. Object initializers and binders set properties after the initializers have run, so a supplied value still overrides the sentinel just as it overrode the constructor's assignment before. No property becomes read-only, and no setter gains logic, so assignments from callers behave identically.

A test should pin down the defaults of a freshly constructed instance. Every string property should be string.Empty. DataCadastroDe and DataCadastroAte should equal DateTime.MinValue. CodigoCliente, PageNumber and PageCount should equal int.MinValue. Ativo should be false. A second case should set one end of the date range and check that the other still reads DateTime.MinValue. A third should assign null to a nullable property and check that it reads back null. Together these prove the refactor kept the sentinel contract that readers of the filter rely on.

@@ -6,72 +6,35 @@
 namespace WebApi.Models.DisponibilizacaoDados
 {
     /// <summary>
-    /// Filter for the client data query. The constructor replaces every null with a sentinel. Code
+    /// Filter for the client data query. Every property starts at a sentinel instead of null. Code
     /// reading this filter must compare against string.Empty, DateTime.MinValue and int.MinValue,
     /// not null, to tell that a criterion was not supplied.
     /// </summary>
     public class DisponibilizaDadosClientes
     {
-        private string ds_razao_social;
-        private string ds_nome_fantasia;
-        private string nr_cpf;
-        private string nr_cnpj;
-        private DateTime? dt_inclusao_de;
-        private DateTime? dt_inclusao_ate;
-        private string ds_tipo_cliente;
-        private string ds_grupo_cliente;
-        private string pais;
-        /// <summary>
-        /// A bool cannot express "not supplied". An omitted Ativo is indistinguishable from an
-        /// explicit false.
-        /// </summary>
-        private bool fg_ativo;
-        private int? cd_cliente;
-        private int? page_number;
-        private int? page_count;
-        private string ds_apuracao_fiscal;
-        private string ds_regiao;
-
-        public string RazaoSocial { get => ds_razao_social; set => ds_razao_social = value; }
-        public string NomeFantasia { get => ds_nome_fantasia; set => ds_nome_fantasia = value; }
-        public string Cpf { get => nr_cpf; set => nr_cpf = value; }
-        public string Cnpj { get => nr_cnpj; set => nr_cnpj = value; }
-        public string ApuracaoFiscal { get => ds_apuracao_fiscal; set => ds_apuracao_fiscal = value; }
-        public string RegiaoCliente { get => ds_regiao; set => ds_regiao = value; }
+        public string RazaoSocial { get; set; } = string.Empty;
+        public string NomeFantasia { get; set; } = string.Empty;
+        public string Cpf { get; set; } = string.Empty;
+        public string Cnpj { get; set; } = string.Empty;
+        public string ApuracaoFiscal { get; set; } = string.Empty;
+        public string RegiaoCliente { get; set; } = string.Empty;
+        // Both ends of the registration date range start at MinValue. If only one end is sent,
+        // the other still reads MinValue.
         [DataType(DataType.DateTime)]
-        public DateTime? DataCadastroDe { get => dt_inclusao_de; set => dt_inclusao_de = value; }
+        public DateTime? DataCadastroDe { get; set; } = DateTime.MinValue;
         [DataType(DataType.DateTime)]
-        public DateTime? DataCadastroAte { get => dt_inclusao_ate; set => dt_inclusao_ate = value; }
+        public DateTime? DataCadastroAte { get; set; } = DateTime.MinValue;
         [DataType(DataType.DateTime)]
-        public string TipoCliente { get => ds_tipo_cliente; set => ds_tipo_cliente = value; }
-        public string GrupoCliente { get => ds_grupo_cliente; set => ds_grupo_cliente = value; }
-        public string Pais { get => pais; set => pais = value; }
-        public bool Ativo { get => fg_ativo; set => fg_ativo = value; }
-        public int? CodigoCliente { get => cd_cliente; set => cd_cliente = value; }
-        public int? PageNumber { get => page_number; set => page_number = value; }
-        public int? PageCount { get => page_count; set => page_count = value; }
-
-        public DisponibilizaDadosClientes()
-        {
-            ds_apuracao_fiscal = string.Empty;
-            ds_regiao = string.Empty;
-            ds_razao_social = string.Empty;
-            ds_nome_fantasia = string.Empty;
-            nr_cpf = string.Empty;
-            nr_cnpj = string.Empty;
-            // Both ends of the registration date range start at MinValue. If only one end is sent,
-            // the other still reads MinValue.
-            dt_inclusao_de = DateTime.MinValue;
-            dt_inclusao_ate = DateTime.MinValue;
-            ds_tipo_cliente = string.Empty;
-            ds_grupo_cliente = string.Empty;
-            pais = string.Empty;
-            fg_ativo = false;
-            cd_cliente = int.MinValue;
-            // Paging starts at int.MinValue rather than 0 or 1. A caller that omits paging must be
-            // recognised by that value.
-            page_number = int.MinValue;
-            page_count = int.MinValue;
-        }
+        public string TipoCliente { get; set; } = string.Empty;
+        public string GrupoCliente { get; set; } = string.Empty;
+        public string Pais { get; set; } = string.Empty;
+        // A bool cannot express "not supplied". An omitted Ativo is indistinguishable from an
+        // explicit false.
+        public bool Ativo { get; set; }
+        public int? CodigoCliente { get; set; } = int.MinValue;
+        // Paging starts at int.MinValue rather than 0 or 1. A caller that omits paging must be
+        // recognised by that value.
+        public int? PageNumber { get; set; } = int.MinValue;
+        public int? PageCount { get; set; } = int.MinValue;
     }
 }
